On the login form, a nickname the user has typed is lost when they press Back, so returning to the form means typing it again. Keep that nickname for the next time the form opens. A nickname fixed by the current profile must behave as before, and the password must not be kept.

When the form opens, the only nickname it ever fills in is the current profile's, and only when that profile is not the default one and the user did not come from the signup menu. In every other case the field is left alone. ButtonBackOnClick either changes to SignupMenuState or calls RemoveSelf, and neither branch takes note of what was typed. The form is probably built afresh on each activation, so someone who types "Anna", steps back to the signup menu and returns finds an empty field.

I want to read the text at the moment Back is pressed, before either branch leaves the state, because the input is certainly live then. Doing it on deactivation looks tempting, but that probably also runs for logins with supplied credentials, where no form exists. The value belongs in a private field of its own: putting it in mLoginNickname would make it look like supplied credentials and could trigger a login at once.

A fixed nickname must not be remembered, otherwise the profile's name would later turn up as a suggestion for someone arriving from the signup menu. Both places therefore need the same condition, so I move it into IsNicknameFixed. The remembered text is dropped as soon as a form has opened, whether or not it was used. After a successful login through the form nothing lingers, while another Back stores the current text again. An empty field stores an empty string, which is skipped on restore. Only the Back button stores the name; leaving by any other route does not.

A test should pin down these cases. Coming from SignupMenuState, typing "Anna", pressing Back and reopening gives an empty field today and an editable "Anna" afterwards. With a non-default profile "Bob" opened from elsewhere, the field shows a disabled "Bob" both before and after, and Back stores nothing. The password field should never be filled in. Callers that read GetCanLogin are not affected.

@@ -39,6 +39,10 @@
 		private string mLoginNickname;
 		private string mLoginPassword;
 		/// <summary>
+		/// Nickname typed before Back was pressed; offered once when the form opens again.
+		/// </summary>
+		private string mTypedNickname;
+		/// <summary>
 		/// False after a sync response was applied, true otherwise; reset to true on each
 		/// activation.
 		/// </summary>
@@ -264,11 +268,16 @@
 			XmlProfile currentProfile = GetState<ProfileStore>().GetCurrentProfile();
 			// A current non-default profile fixes the nickname field, unless the user came from
 			// the signup menu.
-			if (!(EnteredFromState is SignupMenuState) && !currentProfile.IsDefaultProfile)
+			if (IsNicknameFixed())
 			{
 				TextInputNickname.ApplyText(currentProfile.Player.Nickname);
 				TextInputNickname.SetEnabledSelf(false);
 			}
+			else if (!string.IsNullOrEmpty(mTypedNickname))
+			{
+				TextInputNickname.ApplyText(mTypedNickname);
+			}
+			mTypedNickname = null;
 		}
 
 
@@ -296,8 +305,20 @@
 		}
 
 
+		private bool IsNicknameFixed()
+		{
+			return !(EnteredFromState is SignupMenuState) &&
+			       !GetState<ProfileStore>().GetCurrentProfile().IsDefaultProfile;
+		}
+
+
 		private void ButtonBackOnClick(Button aSct)
 		{
+			// A fixed nickname comes from the profile, so only typed text is remembered.
+			if (!IsNicknameFixed())
+			{
+				mTypedNickname = TextInputNickname.GetText();
+			}
 			if (EnteredFromState is SignupMenuState)
 			{
 				ChangeToState<SignupMenuState>();
